Local cash receipt numbers can be skipped or handed out twice. With cash payment and no external cash app, the signature screen builds a number of the form Idrange/yearMonth/counter and stores the counter only after the whole closing step has run. If the save is rejected, the number is used up although nothing was stored. If the save succeeds but opening the form or closing the screen fails, the counter is never stored, and the next cash payment gets the same number again. The counter should advance exactly when the data carrying that number has been posted.

In BarClicked, the local receipt path reads "Beleg" and "JahrMonat" from shared preferences. It computes naechsterBeleg and writes the receipt number and cash amount into signData. It then calls Abschliessen(signData) and writes the counter only after that call returns. Abschliessen returns void, so BarClicked cannot tell what happened inside it. Inside, the post action AID_POSTUNTERSCHRIFT may return false, and then Abschliessen returns early with nothing saved. Or the post may succeed and the code after it, which is either FrmLauncher.StartFormular or CloseObjekt, may throw.

Each case goes wrong. A rejected post still lets BarClicked commit the counter, so the number is lost and the next try gets the following one. A successful post followed by an exception jumps straight to the catch in BarClicked, which shows ex.Message. The commit is skipped, so the number that was just stored with the object goes out again on the next cash payment. Here is an example with stored Beleg 4 and JahrMonat equal to the current yearMonth, say 2405. The receipt is Idrange/2405/5. With a rejected post, the present code stores 5 and the retry issues /2405/6. With a failing form launch after a good post, the present code keeps 4, and the next object also receives /2405/5.

The correct moment to store the counter is right after the post action has accepted the data, and before anything that opens a form or finishes the activity. That point lies inside Abschliessen, between the post check and the befundErstellung branch.

One option is to make Abschliessen return a bool. That only fixes the rejected-post case. BarClicked would still commit after the form or close step, and an exception there would still skip the write. Another option is to split Abschliessen into a post half and a finish half. That duplicates the TimeChim broadcast handling and changes the flow for OkClicked and OnActivityResult, which do not need it.

So I give Abschliessen an optional Action parameter that defaults to null. It is invoked only when the post action actually ran and returned true. OkClicked and OnActivityResult keep calling Abschliessen(signData) unchanged. BarClicked passes a lambda that performs the same three Put/Commit calls as today. The lambda runs synchronously inside Abschliessen, still within the try block of BarClicked, so the preferences object it captures is not yet disposed.

There is an edge case when signData.TerminErledigt is already set. The post action does not run then, so the freshly built receipt number is not stored anywhere. The present code still advances the counter in that situation. With the callback tied to a real successful post, the counter stays put, which is right because no number was consumed. If the commit inside the callback throws, the exception reaches BarClicked's catch and the message is shown, as with any other failure there. The screen then stays open. I keep that behaviour rather than swallowing the error, because a silently unstored counter is exactly what causes duplicates.

The comment in BarClicked that says the counter is written only after Abschliessen returns becomes false, so I reword it. I also adjust the comment above the post check and add a summary on Abschliessen that explains the new parameter. The external cash app path and the month reset logic stay as they are.

A test should pin down three cases. First, a HandleAction for AID_POSTUNTERSCHRIFT that returns false leaves "Beleg" unchanged. Second, a successful post followed by a throwing StartFormular leaves "Beleg" at naechsterBeleg. Third, a signData with TerminErledigt already set does not advance the counter.

@@ -501,7 +501,12 @@
             Abschliessen(GetUnterschriftData());
         }
 
-        void Abschliessen(UnterschriftData signData)
+        /// <summary>
+        /// Runs the stop broadcast, posts the data and then opens the form or closes the object.
+        /// nachPosten is invoked right after the post action accepted the data, before the form
+        /// or the close step, and not at all when no post ran or the post was rejected.
+        /// </summary>
+        void Abschliessen(UnterschriftData signData, Action nachPosten = null)
         {
             try
             {
@@ -516,9 +521,14 @@
             }
 
             // The post action runs only when no completed date is attached yet; if it returns
-            // false the close stops here and the screen stays open.
-            if (signData.TerminErledigt == null && !Ctrl.HandleAction(UnitTypeDefs.AID_POSTUNTERSCHRIFT, signData))
-                return;
+            // false the close stops here and the screen stays open. Only a successful post
+            // triggers nachPosten.
+            if (signData.TerminErledigt == null)
+            {
+                if (!Ctrl.HandleAction(UnitTypeDefs.AID_POSTUNTERSCHRIFT, signData))
+                    return;
+                nachPosten?.Invoke();
+            }
             // With a form wanted, the launcher opens it limited to the completed-date table; the
             // object is closed later by the finish notification handled in ctrl_OnNotifyChange.
             if (befundErstellung)
@@ -585,13 +595,16 @@
                     signData.BelegNr = Ctrl.DevInfo.DbLoader.DieserAnwender.Idrange + "/" + jahrMonat +
                                        "/" + naechsterBeleg;
                     signData.Barbetrag = kassandroData.Barbetrag;
-                    // The counter and month are written only after Abschliessen returns; an
-                    // exception in it skips the write and shows the message instead.
-                    Abschliessen(signData);
-                    using var edit = preferences.Edit();
-                    edit.PutInt("Beleg", naechsterBeleg);
-                    edit.PutInt("JahrMonat", jahrMonat);
-                    edit.Commit();
+                    // The counter and month are written right after the post action accepted the
+                    // data, before a form opens or the activity closes; a rejected post leaves the
+                    // number free, and a later failure can no longer hand it out twice.
+                    Abschliessen(signData, () =>
+                    {
+                        using var edit = preferences.Edit();
+                        edit.PutInt("Beleg", naechsterBeleg);
+                        edit.PutInt("JahrMonat", jahrMonat);
+                        edit.Commit();
+                    });
                 }
                 catch (Exception ex)
                 {
